In the standalone action node, GetFormVariables mixes two jobs: deciding whether an action needs a control variable and of what data type, and building that variable. The building steps are written out three times, once per case, so the rules are hard to read as a whole and any change to how the variable is built has to be repeated. Make the choice readable in one place and the construction exist once. This is a restructuring only: every combination of action type, parent and security setting must give the same variables, types, names and order as today.

GetFormVariables is an iterator that answers two questions at once. The first is whether this action gets a control variable and, if so, whether it holds characters or a bitmap. The second is how such a variable is built and handed over. Because the two are interleaved, each case in the chain creates a Variable on varPart, sets its Type, and yields a FormVariable carrying ControlName.

That sequence appears three times: under an action group inside grid columns, for Text actions, and for the image and layout case. The only thing that differs between them is the data type. A maintainer who wants to alter how the control variable is set up has to find all three, and missing one gives an action that behaves differently only under a certain parent, which is an awkward thing to notice in generated panels.

The rules themselves are subtle enough to deserve a clear view. An action group parent takes the first case whether or not grid columns are above it, so the later cases never apply there. Text is tested before any other parent is looked at. The last condition joins an Image directly in grid columns with any remaining type under a LayoutContentNode. Order matters, and it is hard to see past the construction code.

So I want the choice to become a private method, GetControlVariableType, that returns the data type or null when no control variable is wanted. The existing chain can stay in its present order and with its present conditions; each case simply returns its answer. A small CreateControlVariable then does the building once, and the iterator asks for the type, yields the variable if there is one, and goes on to the activity variable.

I considered keeping the chain inside the iterator and only sharing the construction. That removes the repetition but leaves the decision tangled with yield statements, so the rules still cannot be read or reasoned about apart from the enumeration. I also considered folding the conditions into one expression. That would be shorter, but the precedence between the group case and the others would be buried in boolean operators, and the chain states it more honestly.

For the answer I prefer a nullable data type over a flag with an out parameter. Null says directly that there is no control variable, and there is no leftover value that a caller could read by mistake. This relies on eDBType being an enum, which its name and the way its members are used make all but certain.

Take a Link action whose parent is an action group inside grid columns. Today the first case creates a variable, sets CHARACTER and yields it under ControlName. Afterwards GetControlVariableType returns CHARACTER and the iterator yields one variable of that type under the same name. An Image action in the same place gives BITMAP both before and after.

Now take a Link directly under a LayoutContentNode. It is not Text, so it reaches the last condition and gets BITMAP today, and the new method returns BITMAP as well. A Link directly under GridColumnsNode matches nothing and gets no control variable now; it falls through to the final return null and still gets none. The contrast with the grouped Link looks odd, but I am not going to alter it here, since it may be deliberate and would change which variables a panel receives.

The activity variable has to remain independent of all this. HasSecurityEnabled is checked after the control variable has been dealt with, so a secured Text action outside an action group yields a CHARACTER variable first and the activity variable second, while a secured action in a group with no grid columns above yields only the activity variable. Keeping that block in the iterator, after the control variable, preserves the order. It is built in one place only, with its type set by StandardVariables, so it needs no helper of its own.

Laziness also stays as it is. The method still contains yield statements, so nothing is evaluated until a caller enumerates, and the security check still happens only when the enumeration moves past the control variable. One small difference is that in the grouped case Type is read before the Variable is constructed rather than after. That matters only if constructing a Variable altered the node's Type, which is very improbable.

The long qualified names for Variable and eDBType add noise, and they are probably written out because the short names would be ambiguous among the imported namespaces. I would rather not gamble on the bare names, so I give them aliases, ModelVariable and ModelDBType, beside the alias already there for MethodVisibilityType_Enum. The new methods are private, so callers going through IVariablesGenerator see nothing new. Since the class is partial, it still has to be checked that no other part already uses those two method names. The opening comment of the file should also say where the choice now lives.

A test should pin the table of outcomes rather than the structure: for each parent kind and action type, the count, data type and name of the yielded variables, with security on and off. The rows most worth having are a Text action under LayoutContentNode, which must be CHARACTER because Text is tested first; a Text action in a group without grid columns, which must get no control variable; and a secured action with a control variable, to fix the order of the two results.

@@ -1,9 +1,10 @@
 /*
  * Adds to the standalone action node the form variables it gives a web panel, and a values
  * resolver for activity log items. The resolver passes each call to ActivityLog. GetFormVariables
- * is an iterator: it picks at most one control variable from the node's Type and its parent, then
- * adds an activity variable when security is enabled. The class attributes declare the control,
- * variables and methods whose names are built from InternalName.
+ * is an iterator: it yields at most one control variable, then an activity variable when security
+ * is enabled. GetControlVariableType holds the rules that pick the control variable's data type
+ * from the node's Type and its parent. The class attributes declare the control, variables and
+ * methods whose names are built from InternalName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 using MethodDef = Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute;
 using MethodType_Enum = Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum;
 using MethodVisibilityType_Enum = Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum;
+using ModelVariable = Jalnora.Genexus.Common.Variable;
+using ModelDBType = Jalnora.Genexus.Common.eDBType;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -68,40 +71,59 @@
         /// </summary>
         IEnumerable<FormVariable> Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator.GetFormVariables(VariablesPart varPart)
         {
+            ModelDBType? controlVariableType = GetControlVariableType();
+            if (controlVariableType.HasValue)
+            {
+                yield return CreateControlVariable(varPart, controlVariableType.Value);
+            }
+
+            // This check is apart from the one above, so one call can yield two variables:
+            // the control variable and the activity variable, whose type StandardVariables sets.
+            if (HasSecurityEnabled)
+            {
+                ModelVariable activityVariable = new ModelVariable(varPart);
+                StandardVariables.SetVariableType(varPart.Model, StandardVariables.Activity, activityVariable);
+                yield return new FormVariable(activityVariable, StandardVariables.Activity);
+            }
+        }
+
+        /// <summary>
+        /// Picks the data type of the control variable from the action's Type and its parent.
+        /// The order of the checks matters. Null means the action gets no control variable.
+        /// </summary>
+        private ModelDBType? GetControlVariableType()
+        {
             // Under an action group, a control variable is made only when a GridColumnsNode is
             // somewhere above, and the branches below are skipped either way.
             if (Parent is ActionGroupNode)
             {
                 if (this.IsInsideParentType<GridColumnsNode>())
                 {
-                    Jalnora.Genexus.Common.Variable var = new Jalnora.Genexus.Common.Variable(varPart);
                     // Text and Link actions hold a character value; every other type gets a
                     // bitmap.
-                    var.Type = (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Link) ? Jalnora.Genexus.Common.eDBType.CHARACTER : Jalnora.Genexus.Common.eDBType.BITMAP;
-                    yield return new FormVariable(var, ControlName);
+                    return (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Link) ? ModelDBType.CHARACTER : ModelDBType.BITMAP;
                 }
             }
             else if (Type == ActionTypeEnum.Text)
             {
-                Jalnora.Genexus.Common.Variable var = new Jalnora.Genexus.Common.Variable(varPart);
-                var.Type = Jalnora.Genexus.Common.eDBType.CHARACTER;
-                yield return new FormVariable(var, ControlName);
+                return ModelDBType.CHARACTER;
             }
             else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
             {
-                Jalnora.Genexus.Common.Variable var = new Jalnora.Genexus.Common.Variable(varPart);
-                var.Type = Jalnora.Genexus.Common.eDBType.BITMAP;
-                yield return new FormVariable(var, ControlName);
+                return ModelDBType.BITMAP;
             }
 
-            // This check is apart from the branches above, so one call can yield two variables:
-            // the control variable and the activity variable, whose type StandardVariables sets.
-            if (HasSecurityEnabled)
-            {
-                Jalnora.Genexus.Common.Variable activityVariable = new Jalnora.Genexus.Common.Variable(varPart);
-                StandardVariables.SetVariableType(varPart.Model, StandardVariables.Activity, activityVariable);
-                yield return new FormVariable(activityVariable, StandardVariables.Activity);
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the control variable with the given data type, under the node's ControlName.
+        /// </summary>
+        private FormVariable CreateControlVariable(VariablesPart varPart, ModelDBType dataType)
+        {
+            ModelVariable controlVariable = new ModelVariable(varPart);
+            controlVariable.Type = dataType;
+            return new FormVariable(controlVariable, ControlName);
         }
     }
 }
